The example host is meant to report on every class named on its command line and keep going. A missing class already gets its own line and exit code 1. But a class that is found and then cannot run brings the whole host down with an unhandled exception, and the remaining names never run. That happens when the class lacks one of the two interfaces, cannot be constructed, or has a constructor or hook that throws. These failures should also be reported on their own line, saying what went wrong and roughly where, with exit code 1. The remaining classes should still run.

Main loads the plug-in assembly and looks up each name with plugin.GetType. Only one outcome of that lookup is handled: a null type. In that case it prints a line, sets exitCode to 1 and continues. Every other path goes straight into Run(name, Activator.CreateInstance(type)) with nothing around it. The comment above that call states the requirements: a public parameterless constructor, and both IILBO and IIlboCallOut, because Run casts the one object to both. The host does not check either requirement. It simply lets the runtime fail.

This causes several failures, and each one ends the process. A class without a public parameterless constructor, or an abstract one, makes CreateInstance throw MissingMethodException or MemberAccessException. A constructor that throws comes out of CreateInstance wrapped in a TargetInvocationException. A class that implements IILBO but not IIlboCallOut gets as far as Run, which prints its name, and then throws InvalidCastException at the second cast. Finally, any hook that throws, such as Constructor_Start, PerformTask_Start or the error hook itself, propagates out of Run. The only exception Run handles is the one it raises on purpose for PerformTask_ErrHdlr.

Take the default list of four names as an example. If cmplaudefmain's PerformTask_Start threw a NullReferenceException, the present host would print cmplaudefmain and its answers up to PerformTask. It would then die with an unhandled exception and a stack trace, and cmplaudefmodreqadl and cmplaudefmodschadl would never be exercised. A host whose purpose is to show what each class answers should not let one bad class hide the others. The missing-class branch already shows the intended behaviour: report, set exitCode to 1, continue.

I want both kinds of failure to follow that pattern. The first kind is a class that is found but cannot be made. Main should check for it before trying. I check typeof(IILBO).IsAssignableFrom(type) and typeof(IIlboCallOut).IsAssignableFrom(type) up front, and print a line saying the class does not implement both. That replaces the InvalidCastException that Run would otherwise throw after it had already printed the name. Next I check type.IsAbstract or type.GetConstructor(Type.EmptyTypes) == null. This covers the other half of the stated requirement and turns the MissingMethodException into a readable line. Interfaces count as abstract, so a GetType hit on an interface of that name is caught by this check too.

I could have skipped the checks and caught every exception from CreateInstance and Run in one catch. But then a class missing IIlboCallOut would be reported as an InvalidCastException after its name had been printed, which looks like a hook failing. Checking the two documented requirements first keeps the messages about the class separate from the messages about its behaviour. The comment in Main now describes the checks instead of merely stating the requirement.

A constructor that throws cannot be checked beforehand. So CreateInstance goes in its own try that catches TargetInvocationException and reports the inner exception, since the wrapper's own message says nothing useful. I leave MissingMethodException uncaught there, because the constructor check already screens for it.

The second kind is a hook that fails. Run goes in a try with a catch for Exception. The catch prints an indented failure line under the class name that Run has already printed, sets exitCode to 1, and lets the loop move on to the next name. I considered wrapping each stage inside Run in its own try. That would mean re-indenting the whole body and deciding which stages may continue after another has failed. The real runtime does not continue past a failed stage either, so ending the class at the first failure is the honest behaviour.

A bare failure line would not say where in the long run of stages the problem happened. Every stage that completes goes through Returned: the void stages call it directly, and Show calls it for the rest. So Returned can record the hook name in a static field, lastStage, and the failure line can say "failed after" that stage. This is exact and not a guess. Show's arguments, including the hook call, are evaluated before Returned runs. So when a hook throws, lastStage still names the previous stage, and the one that threw is the next stage in order. Run resets lastStage to null right after printing the name. A failure before any stage answers, in Request.Start or GetMessageObject, is then reported as "before the first stage" and does not borrow the previous class's last stage. The field is declared at the top of the class, with a comment saying what it holds.

For the earlier example, the new host prints cmplaudefmain and its lines through PerformTask. It then prints a line beginning "  failed after PerformTask: NullReferenceException", followed by the exception's message in quotes. cmplaudefmodreqadl and cmplaudefmodschadl then run as usual, and Main returns 1. For a class that implements IILBO alone, the present host prints the name and crashes. The new host prints "name: cmplaudef_.name does not implement both IILBO and IIlboCallOut" and moves on.

The exception is formatted by a small helper, Describe. It gives the exception's type name and its message in quotes, matching how Show quotes strings. Both the constructor failure and the hook failure use it, so the two read alike.

Edge cases. The deliberate InvalidOperationException inside Run is still caught there and never reaches the new catch, so its output does not change. If PerformTask_ErrHdlr or FillMessageObject throws inside that catch, the exception now leaves Run and is reported as "failed after GetContextValue" for the error hook, or "failed after PerformTask_ErrHdlr" for FillMessageObject. In both cases the stage named is the one just before the culprit. A class that fails partway does not get its session messages printed, because the loop that prints them comes at the end of Run. That is acceptable: the failure line takes their place, and the next class starts with a fresh request from Request.Start anyway. Exit codes do not change for runs where every class succeeds, and a missing class still prints exactly the line it prints today.

I also update the header comment. It says the host calls the hooks and prints the messages, and it should now also say that a class which cannot be found, created or run to the end is reported on its own line, makes the exit code 1, and does not stop the rest.

A test should pin down several behaviours. A type without IIlboCallOut gives the "does not implement both" line and exit code 1. An abstract type or one without a parameterless constructor gives the construction line. A constructor that throws is reported with the inner exception's type and message. A hook that throws at a known stage yields "failed after" the stage before it. In every case the names after the failing one still produce their usual output.

@@ -1,7 +1,8 @@
 // The example host: it plays the screen runtime's part, and no more, for the callout classes named
 // on its command line (by default all four). For each it starts a request, loads the class by its
 // type name from the plug-in assembly, calls its hooks of each kind once and prints what they answered,
-// then prints the messages that reached the session.
+// then prints the messages that reached the session. A class that cannot be found, created or run to
+// the end is reported on its own line and makes the exit code 1; the remaining names still run.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
     public static class Program
     {
+        // The hook or call whose answer was printed last in the current Run; null until the first.
+        static string lastStage;
+
         public static int Main(string[] args)
         {
             // With no arguments all four classes run, in this order; names given on the command
@@ -37,9 +41,44 @@
                     exitCode = 1;
                     continue;
                 }
-                // CreateInstance needs a public parameterless constructor, and Run casts the one
-                // object to both IILBO and IIlboCallOut, so the class has to implement both.
-                Run(name, Activator.CreateInstance(type));
+                // Run casts the one object to both IILBO and IIlboCallOut, so a class that lacks
+                // either is reported here rather than failing in Run with an InvalidCastException.
+                if (!typeof(IILBO).IsAssignableFrom(type) || !typeof(IIlboCallOut).IsAssignableFrom(type))
+                {
+                    Console.WriteLine(name + ": cmplaudef_." + name + " does not implement both IILBO and IIlboCallOut");
+                    exitCode = 1;
+                    continue;
+                }
+                // CreateInstance needs a concrete class with a public parameterless constructor.
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    Console.WriteLine(name + ": cmplaudef_." + name + " is abstract or has no public parameterless constructor");
+                    exitCode = 1;
+                    continue;
+                }
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException thrown)
+                {
+                    // The constructor itself threw; CreateInstance wraps that exception.
+                    Console.WriteLine(name + ": constructor threw " + Describe(thrown.InnerException ?? thrown));
+                    exitCode = 1;
+                    continue;
+                }
+                try
+                {
+                    Run(name, instance);
+                }
+                catch (Exception thrown)
+                {
+                    // A hook that throws ends this class only. lastStage names the last stage whose
+                    // answer was printed, so the one that threw is the stage after it.
+                    Console.WriteLine("  failed " + (lastStage == null ? "before the first stage" : "after " + lastStage) + ": " + Describe(thrown));
+                    exitCode = 1;
+                }
             }
             return exitCode;
         }
@@ -47,6 +86,8 @@
         static void Run(string name, object instance)
         {
             Console.WriteLine(name);
+            // No stage of this class has answered yet.
+            lastStage = null;
             // Each class gets a new HttpContext.Current, session and message list, so the messages
             // printed at the end are only the ones this class added.
             SessionManager manager = Request.Start();
@@ -174,9 +215,18 @@
 
         static void Returned(string hook, string more = null, string answer = "returned")
         {
+            // Every stage that answers comes through here, Show included, so a failure can name it.
+            lastStage = hook;
             // Prints the hook name indented by two spaces, then the answer, then a comma and more
             // when given, e.g. PerformTask: True, target URL "".
             Console.WriteLine("  " + hook + ": " + answer + (more == null ? "" : ", " + more));
+        }
+
+        static string Describe(Exception ex)
+        {
+            // The exception's type name and its message in quotes, e.g.
+            // InvalidOperationException "the service SaveAmount failed".
+            return ex.GetType().Name + " \"" + ex.Message + "\"";
         }
 
         static string TargetUrl(string url)
